ReplaceTextMacros gives wrong text, or never returns, depending on where a placeholder stands and what its value contains. With an empty title, "{title}{name}!" comes back with {name} still in it. A name whose value is itself "{name}" hangs the call when more text follows. Every placeholder in the input should be resolved once, wherever it stands, including an empty {} at the very end, which should read [_missing] as it does mid-text. Inserted values and missing markers should appear literally, so placeholders inside a value are no longer expanded. Unclosed placeholders stay as they are.

ReplaceTextMacros loads the input into mStringBuilderInput and then uses that one buffer both as the text it reads and as the text it rewrites. The scan moves from looking for the begin character, to collecting a key, to a third state that calls Replace on the whole buffer. That last state only runs on the character after the closing one, and it then resets the index so that scanning starts over. Both symptoms come from this arrangement: the text under the loop changes while the loop walks it.

The skipped placeholder is an off-by-one in the restart. The reset sets i to 0, but the for statement increments it before the next check, so the rescan really begins at index 1. Take "{title}{name}!" with title set to an empty string and name set to Alex. When the scan reaches index 7, the first placeholder is removed and the buffer becomes "{name}!". The begin character now sits at index 0, the scan resumes at index 1, and the method returns "{name}!" although name is known.

The hang comes from reading inserted text again. With "Hi {name}!" and a name whose value is "{name}", the replacement at index 9 puts back exactly what was there, the index goes back, and the same steps repeat without end. A value such as "x{name}" is worse, because the buffer also grows on each round. The missing marker can do the same when a caller picks square brackets as the delimiters: in "A[x]!" an unknown x becomes "[x_missing]", which is itself a placeholder, and then "[x_missing_missing]", and so on.

The position of a placeholder also changes the meaning of its value. Suppose name is "{title}" and title is "Captain". "Hi {name}!" gives "Hi Captain!", because the rescan expands the inserted text. "Hi {name}" gives "Hi {title}", because a placeholder on the last character is handled after the loop by a single Replace with no rescan. One trailing exclamation mark should not decide whether a value is expanded, so one of the two behaviours has to be chosen for both positions.

I choose literal values. Recursive expansion would need some rule for values that refer to themselves or to each other, and nothing in the method provides one. Treating a value as finished text removes the loop altogether, and it is already what happens to a placeholder at the end. The cost is that a caller who relies on nested placeholders mid-text gets the inner one back unexpanded. That is a visible change, so the task states it, and it is worth checking whether any text in the program is built that way.

The smallest repair would be to reset the index to -1, so that the increment lands on 0. That cures the skipped first character and nothing else, since the self-referring value still loops. Resuming just past the inserted value looks better, but Replace acts on every occurrence in the buffer, including text before the current position and text inside values already inserted. The right place to resume would then be hard to work out, and values would still not be safe from later replacements.

So I separate reading from writing. mStringBuilderInput keeps the input and is never modified during the scan, while a second static builder, mStringBuilderOutput, collects the result. Ordinary characters are copied across as they are met. When the end character is found, the value or the missing marker is written straight away, the key buffer is cleared and the state returns to 0. No third state is needed, the index only moves forward, and the call always ends after one pass over the input.

With that in place, "{title}{name}!" writes an empty string, then Alex, then the exclamation mark, and returns "Alex!". "Hi {name}!" with the value "{name}" copies the three leading characters, writes the value once, adds the last character and returns "Hi {name}!". A placeholder repeated in the input no longer depends on Replace finding every copy, because each one is resolved when the scan reaches it, with the same value.

Resolving at the end character also means the block after the loop no longer has to deal with a complete placeholder on the last position. That block currently tests whether the key buffer is non-empty, which misses "x {}": its key is empty, so the text is returned untouched, while "{} x" gives "[_missing] x". Under the new lines both forms produce the marker. What remains for the tail is a placeholder that was opened and never closed. Its begin character and collected key have been held back from the output, so they must be written there, and "Hi {name" still returns "Hi {name".

I keep the character loop rather than cutting keys out with string searches. It keeps the existing shape, and appending a null input to the builder still leaves it empty, so such a call keeps returning an empty string without a special case. Values still go through ToString, so a null value in the dictionary still throws as it does now. Identical begin and end characters also keep working, because the state decides which role a character plays.

The output builder is static like the other two and has to be cleared at the start of each call, beside them. It shares their limitation that overlapping calls from two threads would disturb each other; that is true today and I leave it alone. The result is still copied out with ToString. The summary above the method describes the swap on the next character, which stops being true, so it has to describe the single pass and the literal treatment of values instead.

Tests should pin the empty first value followed directly by another placeholder, the value that contains its own placeholder, and the same nested value both at the end and before trailing text. They should also cover an empty pair at the end, an unclosed placeholder, a repeated key, and an unknown key with square brackets as delimiters, where "A[x]!" should give "A[x_missing]!". The plain case, "Hi {name}!" giving "Hi Alex!", belongs there too, since it must not move.

@@ -229,21 +229,24 @@
 
 		private static StringBuilder mStringBuilderInput = new StringBuilder();
 		private static StringBuilder mStringBuilderMacroKey = new StringBuilder();
+		private static StringBuilder mStringBuilderOutput = new StringBuilder();
 
 	    /// <summary>
-	    /// Finds a begin character, collects the key up to the end character, then replaces every
-	    /// occurrence of that placeholder in the buffer; unknown keys become [key_missing]. For "Hi
-	    /// {name}!" with name set to Alex, the key is complete at the closing brace. The swap
-	    /// happens on the next character and gives "Hi Alex!".
+	    /// Reads the input once and builds the result in a separate buffer. The text between a
+	    /// begin and an end character is a key, and its value is written in place of the
+	    /// placeholder; unknown keys become [key_missing]. "Hi {name}!" with name set to Alex gives
+	    /// "Hi Alex!". Values are written literally, so a placeholder inside a value is not
+	    /// expanded. A placeholder that is never closed is kept as it is.
 	    /// </summary>
 	    public static string ReplaceTextMacros(string input, Dictionary<string, object> macro, char charBeginMacro = '{', char charEndMacro = '}')
 	    {
 		    mStringBuilderInput.Length = 0;
+		    mStringBuilderOutput.Length = 0;
 		    mStringBuilderMacroKey.Length = 0;
 
 		    mStringBuilderInput.Append(input);
 
-		    int state = 0; // 0-parsing name, 1-searching end of macro, 2-macro, 3-done
+		    int state = 0; // 0-copying text, 1-collecting key until end of macro
 		    for(int i=0; i<mStringBuilderInput.Length; i++)
 		    {
 			    if (state == 0)
@@ -252,55 +255,46 @@
 				    {
 					    state = 1;
 				    }
+				    else
+				    {
+					    mStringBuilderOutput.Append(mStringBuilderInput[i]);
+				    }
 			    }
 			    else if (state == 1)
 			    {
 				    if (mStringBuilderInput[i] == charEndMacro)
 				    {
-					    state = 2;
+					    // The value goes to the output only, so it is never scanned for
+					    // placeholders itself.
+					    string key = mStringBuilderMacroKey.ToString();
+					    if (macro.ContainsKey(key))
+					    {
+						    mStringBuilderOutput.Append(macro[key].ToString());
+					    }
+					    else
+					    {
+						    mStringBuilderOutput.Append("[" + key + "_missing]");
+					    }
+
+					    // reset
+					    mStringBuilderMacroKey.Length = 0;
+					    state = 0;
 				    }
 				    else
 				    {
 					    mStringBuilderMacroKey.Append(mStringBuilderInput[i]);
 				    }
 			    }
-			    else if (state == 2)
-			    {
-				    string key = mStringBuilderMacroKey.ToString();
-				    if (macro.ContainsKey(key))
-				    {
-					    mStringBuilderInput.Replace(charBeginMacro + key + charEndMacro, macro[key].ToString());
-				    }
-				    else
-				    {
-					    mStringBuilderInput.Replace(charBeginMacro + key + charEndMacro, "[" + key + "_missing]");
-				    }
-
-				    // reset
-				    mStringBuilderMacroKey.Length = 0;
-				    // Rescans from the beginning because a replacement changes the buffer's length
-				    // and character positions.
-				    i = 0;
-				    state = 0;
-			    }
 		    }
 
-		    // A placeholder that ends on the last character never reaches state 2 inside the loop,
-		    // so it is replaced here; "Hi {name}" ends with name still buffered. An unclosed
-		    // "{name" also arrives here, but it contains no "{name}" text to replace.
-		    if (mStringBuilderMacroKey.Length != 0)
+		    // An unclosed "{name" ends with its text still held back, so it is written out
+		    // unchanged here.
+		    if (state == 1)
 		    {
-			    string key = mStringBuilderMacroKey.ToString();
-			    if (macro.ContainsKey(key))
-			    {
-				    mStringBuilderInput.Replace(charBeginMacro + key + charEndMacro, macro[key].ToString());
-			    }
-			    else
-			    {
-				    mStringBuilderInput.Replace(charBeginMacro + key + charEndMacro, "[" + key + "_missing]");
-			    }
+			    mStringBuilderOutput.Append(charBeginMacro);
+			    mStringBuilderOutput.Append(mStringBuilderMacroKey.ToString());
 		    }
-		    return mStringBuilderInput.ToString();
+		    return mStringBuilderOutput.ToString();
 	    }
 	    #endregion
 
